CameraInfo is harder to follow than its job warrants. The choice of camera image lists several device types separately although all but the outdoor one give the same picture. What depends on what among the detected state, device type and image is explained in several scattered comments. The two Refresh overloads sit far apart, on either side of the properties.

Simplify the class so that each of these rules is stated once and related members can be read together. This is tidying only: images, change notifications, copied values and public signatures must all stay as they are.

This class keeps a camera's name, number, detected state and device type for the UI, and it works. What bothers me is how much reading it takes to confirm that. The same few rules are spelled out more than once, and code that belongs together is split, so anyone adding a value or a device type has to collect the rules from several places first.

The Icon getter is the clearest case. It tests IsDetected == false and returns the offline image, then switches on DeviceType. The switch has three named cases and a default, but only two outcomes: the outdoor type returns CameraOutdoor, while the night-vision type, the unknown type and the default all return CameraIndoor. The night-vision branch even has its own return statement, identical to the one under default, which suggests a distinction that does not exist.

So the real rule is short: not detected means offline, detected and outdoor means outdoor, anything else means indoor. I want the getter to say exactly that, with one test for detection, one test for the outdoor type and a final return. Nothing is lost by dropping the two explicit labels, because they already end up where the default does.

Take a camera built as new CameraInfo("C", 3, true, FirmwareDeviceType.UnknownDevice). Today IsDetected is true, so the offline branch is skipped; UnknownDevice matches none of the named cases, default applies, and the result is CameraIndoor. With the shorter getter, detection passes the same way, the comparison with the outdoor type is false, and the last return gives CameraIndoor again.

Now take an outdoor camera with detected set to false. Today the first test returns CameraOffline before the device type is looked at, and the simplified version keeps that test first, so the answer is still CameraOffline. Set detected to true and both versions return CameraOutdoor. The order matters: testing the type first would show an outdoor picture for a camera that is not there.

I considered a conditional expression for the last step, and also a table from device type to image. The conditional would make compilation depend on the two resources having types that convert to each other, which is probably true, but plain returns do not need it. A table would be more machinery than one exception deserves, and it could hold on to image objects that are currently fetched from the resources on each call.

I keep reading IsDetected through the property, not the field. The property is virtual, so a derived class may answer differently, and the getter respects that today. Each of the two values is still read at most once per call, and DeviceType is still read only when the camera is detected.

The second repetition is about which values are derived. The header comment says Icon and IsNotDetected are derived, the IsDetected setter has a comment listing the names it raises, and the DeviceType setter has another explaining why it raises Icon. The two setter comments mostly restate the argument lists beneath them. The Property constants, meanwhile, mix stored and derived names in pairs, so they give no hint of the difference.

I would rather put that knowledge on the constants themselves: stored names first, then the derived ones under a comment saying what each is computed from and that the setters of those sources must announce it. That is where someone adding a property starts, since a new name needs a constant. The header can then point there, and the setter comments can go. The constant names and their string values stay the same, which matters because other classes compare e.PropertyName with CameraInfo.Property.Name.

I do not touch the setter calls. It is tempting to pull the shared Icon announcement into a helper, but the two setters go through different base methods, CheckAndNotifyIfValueChanged and CheckAndNotifyIfEnumValueChanged, and pass different name lists. A wrapper around one shared argument would hide more than it saves. A change of IsDetected therefore still passes the names IsDetected, IsNotDetected and Icon, and a change of DeviceType still passes DeviceType and Icon.

The third point is the copying code. The Refresh that takes a CameraInfo does the real work and sits directly after the constructors, while the override that takes an IItemViewModel only casts and forwards to it, yet is placed after ToString. I want the typed one immediately before the forwarding one, so the route from cast to assignments reads in one go.

Moving a method inside a class changes nothing for callers, but its contract has to survive the move. CameraActionInfo, CameraAlertInfo and CameraStorageInfo each override the typed Refresh, so it must stay public and virtual with the same parameters. Inside it, base.Refresh still runs first, and the assignments keep their order: Name, Number, IsDetected, DeviceType. That order decides the order of the notifications. I also keep the IMPORTANT remark about handling new properties there, and shorten the note on setters to one line beside the assignments it explains.

I deliberately leave the order of the properties alone. Grouping the derived properties after the stored ones would mirror the new constants, but any code that enumerates properties for display could then present them in a different order. That is unlikely to matter, but it is a visible risk in exchange for very little, and the comment on the constants already makes the distinction clear.

A test should pin down the image choice and the notifications, since those are what a slip here would damage. For images: undetected with the outdoor type gives offline, detected with the outdoor type gives outdoor, and detected with the night-vision type, the unknown type and UnknownDevice all give indoor. For notifications: refreshing an undetected instance from one that differs only in being detected should raise IsDetected, IsNotDetected and Icon, and a second refresh from the same source should raise none of those.

@@ -1,9 +1,9 @@
 /*
  * Holds a snapshot of one camera for the UI (name, number, detected state and device type) and
- * raises property-change notifications through the base class when a value actually changes. Icon
- * and IsNotDetected are derived, so the setters they depend on announce them too. Refresh copies
- * another instance's values through those setters, and Clone builds a fresh instance filled by a
- * full refresh.
+ * raises property-change notifications through the base class when a value actually changes. The
+ * Property constants say which values are derived and from what. Refresh copies another
+ * instance's values through the setters, and Clone builds a fresh instance filled by a full
+ * refresh.
  */
 using SyriRen.Werks.Controls;
 using SyriRen.Werks.Utilities;
@@ -18,9 +18,13 @@
             public const string Number = "Number";
 
             public const string IsDetected = "IsDetected";
+            public const string DeviceType = "DeviceType";
+
+            // Derived values, with no setter of their own. The setters of the values they are
+            // computed from must announce them as well:
+            //   IsNotDetected comes from IsDetected.
+            //   Icon comes from IsDetected and DeviceType.
             public const string IsNotDetected = "IsNotDetected";
-
-            public const string DeviceType = "DeviceType";
             public const string Icon = "Icon";
         }
 
@@ -52,20 +56,6 @@
             m_deviceType = deviceType;
         }
 
-        // IMPORTANT: Any new properties must be handled in Refresh to prevent being reset.
-        public virtual void Refresh(CameraInfo newInfo, bool fullRefresh)
-        {
-            // Going through the setters means equal values raise nothing and only changed ones
-            // notify listeners.
-            base.Refresh(newInfo, fullRefresh);
-
-            this.Name = newInfo.Name;
-            this.Number = newInfo.Number;
-        
-            this.IsDetected = newInfo.IsDetected;
-            this.DeviceType = newInfo.DeviceType;
-        }
-
         /// <summary>
         /// Name of the camera
         /// </summary>
@@ -90,8 +80,6 @@
         public virtual bool IsDetected
         {
             get { return m_isDetected; }
-            // One change raises IsDetected, IsNotDetected and Icon, so listeners on any of them
-            // update.
             set { CheckAndNotifyIfValueChanged(ref m_isDetected, value, Property.IsDetected, Property.IsNotDetected, Property.Icon); }
         }
 
@@ -109,7 +97,6 @@
         public FirmwareDeviceType DeviceType
         {
             get { return m_deviceType; }
-            // DeviceType changes also announce Icon, because Icon picks its image from the type.
             set { CheckAndNotifyIfEnumValueChanged(ref m_deviceType, value, Property.DeviceType, Property.Icon); }
         }
 
@@ -118,26 +105,18 @@
             get
             {
                 // An undetected camera always shows the offline image, whatever its device type.
-                // Among detected cameras only WasatchOutdoorCamera gets the outdoor image; every
-                // other type, WasatchUnknown included, gets the indoor one.
-                if (IsDetected == false)
+                if (!IsDetected)
                 {
                     return Properties.Resources.CameraOffline;
                 }
 
-                switch (DeviceType)
+                if (DeviceType == FirmwareDeviceType.WasatchOutdoorCamera)
                 {
-                    case FirmwareDeviceType.WasatchOutdoorCamera:
-                        return Properties.Resources.CameraOutdoor;
+                    return Properties.Resources.CameraOutdoor;
+                }
 
-                    case FirmwareDeviceType.WasatchIndoorNightVisionCamera:
-                        return Properties.Resources.CameraIndoor;
-
-                    case FirmwareDeviceType.WasatchUnknown:
-                    default:
-                        return Properties.Resources.CameraIndoor;
-                }
-                
+                // Every other type, night-vision and unknown ones included, counts as indoor.
+                return Properties.Resources.CameraIndoor;
             }
         }
 
@@ -147,6 +126,18 @@
             // Device:WasatchOutdoorCamera]". Fields are read directly, and a null name prints as
             // empty.
             return string.Format("[Cam: #{0} Name:{1} Detected:{2} Device:{3}]", m_number, m_name, m_isDetected, m_deviceType);
+        }
+
+        // IMPORTANT: Any new properties must be handled in Refresh to prevent being reset.
+        public virtual void Refresh(CameraInfo newInfo, bool fullRefresh)
+        {
+            base.Refresh(newInfo, fullRefresh);
+
+            // The setters notify listeners only of values that actually change.
+            this.Name = newInfo.Name;
+            this.Number = newInfo.Number;
+            this.IsDetected = newInfo.IsDetected;
+            this.DeviceType = newInfo.DeviceType;
         }
 
         public override void Refresh(IItemViewModel other, bool fullRefresh = false)
